Every gust has the same shape: it eases in over the first quarter of its length, holds, and eases out over the last quarter. Real gusts usually hit quickly and die away slowly, and nothing in the gust settings lets anyone change the shape. Gust onset and decay should be configurable separately. Today's symmetric shape should stay the default, so existing worlds feel the same and existing values don't move. Settings that don't fit, such as negative or oversized fractions, should still give a sensible gust rather than a broken one.

The gust shape is fixed in `Gusts.Evaluate`. After working out where the gust sits in its slot, it computes `x = inSlot / duration`, which runs from 0 to 1 over the gust. The envelope is the product `Angles.SmoothStep01(x / 0.25f) * Angles.SmoothStep01((1f - x) / 0.25f)`. The 0.25 is written in twice, and `GustParams` offers duration, strength and per-level chance but nothing about the shape. Someone who wants a sharp-onset, slow-decay gust has to change code.

`GustParams` is the natural place for this. `ModConfig` already builds one from synced config with an object initializer that copies chosen fields over the defaults. I'll add two public float fields, `RiseFraction` and `FallFraction`, both defaulting to 0.25f. Since the initializer only sets what it names, the new fields keep their defaults there. A `new GustParams()` in the tests also gets today's shape.

I considered a single "skew" parameter that moves a fixed-width plateau left or right. Two fractions are easier to reason about and map directly onto the existing formula: the rise term divides x by the rise fraction, the fall term divides (1 − x) by the fall fraction. With 0.25 and 0.25 the computation is exactly the present one, float for float. That matters because the tests compare `Evaluate` results for equality and tie the wind intensity to `g.Strength`. A skew parameter would also need a width parameter anyway, so it saves nothing.

The shape logic moves into a small private static helper, `Envelope(x, rise, fall)`, placed after `Evaluate`. It keeps the slot, hashing and timing code in `Evaluate` short, and it gives the edge-case handling one place to live. The helper has three jobs. It clamps each fraction at zero with `Math.Max`. If the two add up to more than 1, it scales both down by their sum, so a rise of 0.8 and a fall of 0.6 become about 0.571 and 0.429. It treats a zero fraction as a hard edge, returning 1 for that factor instead of dividing by zero. Without that guard, `x / 0` would be NaN at x = 0 and +∞ elsewhere, and a NaN strength would spread into `WGust` through `Mathf.Min`.

The existing formula feeds `SmoothStep01` values well beyond 1 (x / 0.25 reaches 4), so `SmoothStep01` probably clamps its input to 0..1. The new helper relies on that in the same way and no more. If rise and fall together are under 1, there is a flat stretch at full strength between them. If they sum to exactly 1, the stretch shrinks to a point and the two smooth curves meet there. That is still continuous and peaks at 1 where they meet.

Some example values. At x = 0.1, today's envelope is SmoothStep01(0.4) = 0.16 × 2.2 = 0.352 times a fall term clamped to 1, so 0.352. The defaults give the same 0.352. With rise 0.1 and fall 0.5, the rise term is SmoothStep01(1) = 1 and the fall term is SmoothStep01(0.9 / 0.5) = 1, so the gust is already at full strength. At x = 0.75, the defaults give 1 × SmoothStep01(1) = 1, matching today. Rise 0.1 and fall 0.5 give SmoothStep01(0.25 / 0.5) = SmoothStep01(0.5) = 0.5, so the gust is halfway down its decay.

Some behaviour is worth stating plainly. A zero rise means the strength jumps straight to `mag` at `inSlot = 0`, so `Active` is true from the gust's first instant rather than becoming true just after it. That is what a hard edge should mean. The id is still the slot, so attributing strain to a gust is unaffected. A NaN fraction passes through `Math.Max` as NaN and fails the `> 0f` test, so it acts as a hard edge instead of poisoning the strength. Nothing about the chance, duration, start or strength draws changes. Gust timing and ids for a given seed stay identical, and only the shape inside a gust can differ once someone sets non-default fractions.

Some comments have to be updated. The `Evaluate` summary says gusts are "eased in and out". The comment above `x` says each end takes a quarter of the gust. The worked example about x 0.125 is true only for the defaults, so it should say so. The new fields get summaries that explain the clamping and scaling, so whoever wires them into `ModConfig` later knows what values are safe.

For tests, I want these pinned down. Default params give the same `Strength` as the old formula at several x values, including 0.1, 0.125, 0.5 and 0.9. Rise 0.1 with fall 0.5 reaches full strength by x = 0.1 and is at half strength at x = 0.75. A zero rise gives full strength at the gust's start without NaN. Fractions of 0.8 and 0.6 produce a finite envelope that is zero at both ends and reaches 1 where the scaled rise ends. A negative fraction behaves like zero.

@@ -17,6 +17,19 @@
         public float MaxDuration = 10f;
         public float MinStrength = 0.05f;
         public float MaxStrength = 0.15f;
+
+        /// <summary>
+        /// Fraction of a gust's length spent rising smoothly to full strength.
+        /// Zero gives a hard onset. Negative values count as zero.
+        /// </summary>
+        public float RiseFraction = 0.25f;
+
+        /// <summary>
+        /// Fraction of a gust's length spent falling smoothly back to zero.
+        /// Zero gives a hard cut-off. Negative values count as zero. If rise and
+        /// fall add up to more than 1 they are scaled down together to fit.
+        /// </summary>
+        public float FallFraction = 0.25f;
     }
 
     /// <summary>A slot's gust and id at one moment.</summary>
@@ -45,7 +58,8 @@
         const int StreamStrength = 24;
 
         /// <summary>Each slot may hold one gust of random length, start and
-        /// strength, eased in and out; windier levels make gusts likelier.</summary>
+        /// strength, rising and falling over the configured fractions of its
+        /// length; windier levels make gusts likelier.</summary>
         public static GustState Evaluate(
             double timeSeconds, int worldSeed, WindLevel level, GustParams p)
         {
@@ -70,17 +84,38 @@
             float inSlot = (float)(timeSeconds - slot * (double)p.SlotSeconds) - start;
             if (inSlot < 0f || inSlot > duration) return none;
 
-            // Zero at both ends, easing in and out over a quarter of the gust each.
+            // Zero at both ends (unless a fraction is zero), rising over the first RiseFraction
+            // of the gust and falling over the last FallFraction.
             float x = inSlot / duration;
-            // At x 0.125, the ease-in is SmoothStep01(0.5) = 0.5. From x 0.25 to 0.75 the envelope
-            // is 1.
-            float envelope = Angles.SmoothStep01(x / 0.25f)
-                * Angles.SmoothStep01((1f - x) / 0.25f);
+            // With the default quarter fractions, the ease-in at x 0.125 is SmoothStep01(0.5) = 0.5
+            // and the envelope is 1 from x 0.25 to 0.75.
+            float envelope = Envelope(x, p.RiseFraction, p.FallFraction);
 
             float mag = Angles.Lerp(p.MinStrength, p.MaxStrength,
                 Hash.Value(worldSeed, StreamStrength, slot));
             // The slot index is the id, so the same gust gives the same id on every machine.
             return new GustState { Strength = mag * envelope, Id = slot };
         }
+
+        /// <summary>Shape of a gust over its length, x running 0..1: a smooth rise over
+        /// the first rise fraction, full strength in between, and a smooth fall over the
+        /// last fall fraction. Fractions are clamped at zero and scaled down together
+        /// when they add up to more than the whole gust.</summary>
+        static float Envelope(float x, float rise, float fall)
+        {
+            rise = Math.Max(rise, 0f);
+            fall = Math.Max(fall, 0f);
+            float total = rise + fall;
+            if (total > 1f)
+            {
+                rise /= total;
+                fall /= total;
+            }
+
+            // A zero fraction is a hard edge: full strength right from that end.
+            float up = rise > 0f ? Angles.SmoothStep01(x / rise) : 1f;
+            float down = fall > 0f ? Angles.SmoothStep01((1f - x) / fall) : 1f;
+            return up * down;
+        }
     }
 }
